When a scan starts, the default organization is chosen silently. If the user has no cloud organization, or has several and the first is taken, nothing records it. Leave a diagnostic record of both cases so wrong or empty organizations can be explained, without changing the defaults.

BillDataInitialization asks GetUserCloudOrgs for the user's organizations and acts only when orgs.Count is above zero. With an empty result, orgId, orgNumber and orgName are never written here and the method simply ends. With several, orgs.First() wins and the rest are dropped. Both outcomes are legitimate, but neither leaves a trace, so someone looking into a bill with a blank or unexpected organization cannot tell a missing assignment from an arbitrary pick.

I want one message for each of those two cases and none for the ordinary single-organization case, where there is nothing to explain. The empty case deserves a warning, since the head probably cannot be submitted properly until the user picks an organization. The several case is normal for some users, so it is informational. Each message carries Key and billData.TranId, which tie it to one bill type and one scan, and the second also lists the candidate numbers in the order they came back, because that order decides the result. Throwing on an empty list would be wrong: it would block a scan that can start today.

For the sink I use System.Diagnostics.Trace, which needs only a using directive and no new constructor argument. Whether the host registers a trace listener that writes somewhere durable still has to be checked; without one the messages reach only the default listener. I pass a finished interpolated string and no format arguments, so braces in an organization number cannot break formatting.

Take a user with organizations 100 and 200, in that order. Today the head gets 100 and nothing is said; afterwards it still gets 100, and an information message says 100 was taken out of 2, listing 100, 200. For a user with none, the head fields stay untouched as before, and a warning now says so. A test with a capturing listener should pin down zero, one and two organizations: one warning, no message, one information message, with the same SetScanHeadValue calls as today.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Lanvirex.Application.Pda.Bill.Model.Bill.Cloud;
@@ -123,7 +124,8 @@
 
 
         // If the user has no cloud organizations, the org fields are left untouched. If there are
-        // several, only the first in the returned order is used.
+        // several, only the first in the returned order is used. Both cases are traced, because
+        // the scan head alone does not show why its organization is empty or which others existed.
         var orgs = GetUserCloudOrgs(billData.TranId);
         if (orgs.Count > 0)
         {
@@ -131,6 +133,18 @@
             SetScanHeadValue(billData.TranId, "orgId", org.OrgId);
             SetScanHeadValue(billData.TranId, "orgNumber", org.OrgNumber);
             SetScanHeadValue(billData.TranId, "orgName", org.OrgName);
+
+            if (orgs.Count > 1)
+            {
+                var orgNumbers = string.Join(", ", orgs.Select(o => o.OrgNumber));
+                Trace.TraceInformation(
+                    $"{Key}: transaction {billData.TranId} defaults to organization {org.OrgNumber}, the first of {orgs.Count} ({orgNumbers}).");
+            }
+        }
+        else
+        {
+            Trace.TraceWarning(
+                $"{Key}: transaction {billData.TranId} has no default organization, because the user has no cloud organizations.");
         }
 
     }
